On the due-fee list form, query conditions that are not valid are accepted without a word. If someone picks a department and then types over its name, the query still uses the old department. A typed name that was never picked counts as no department at all. An unknown settlement person type is treated as "all types", and a year such as "-202" passes as four digits. The printed list then covers people nobody asked for. Such input should be refused with a message naming the field. Leaving department or person type empty must still mean no restriction.

The form takes four conditions: unit, department, year and settlement person type. The unit is refused properly when nothing is selected. For the department and the person type, what the user reads in the box and what the query receives can differ, and nobody is told. On a form whose result is printed, that matters, because a list for the wrong group looks exactly like a right one.

The department is the worst case. Its text and its value are separate, as the comment in cboDept_TextChanged says, and the query reads Value. The handler clears Value only when the trimmed text is empty. Any other text leaves Value alone, whether or not it still names the department that Value stands for.

Take a department "财务科" with number "01". The user picks it, then overtypes it with "人事科". Under the present handler the text is not empty, so Value stays "01" and the query goes out for 财务科 while the box says 人事科. If nothing was picked first and the user simply types "人事科", Value stays empty and the query most likely runs for the whole unit. With the new handler the first changed character no longer matches the remembered name, Value becomes null, and the query is refused with a message quoting the typed text.

The person type has the same flaw in a simpler form. GetPsnType returns an empty string whenever SelectedIndex is below zero, and its summary says that empty means no restriction. It never looks at the text. If the combo accepts typing, which I infer and do not know for certain, an unknown type widens the query to every type. An empty box must keep that meaning; only a box with text and no selected item is wrong.

The year check asks for length 4 and a successful int.TryParse. That parser allows a leading sign, so "-202" has four characters, parses to -202 and passes, and "+202" passes too, although the message demands four digits. "2024" passes and "20a4" fails, both before and after. I replace the parse with a test that every character lies between '0' and '9', so the rule finally agrees with the existing message, which stays as it is.

For the department I need to tell a pick from an edit. I remember the last chosen number together with its name. When the text changes and Value holds a number other than the remembered one, a department has just been chosen, so I store the new pair. Otherwise the text either equals the remembered name, in which case the number is put back, or it names nothing chosen, in which case the number goes.

Putting the number back is deliberate. A user who adds a stray character to "财务科" and deletes it again ends up with exactly the name that was picked, and forcing a new trip through the tree for that would be annoying. Only the last pick is remembered, so this never becomes a lookup by name, which would be ambiguous if two departments shared one.

The order in which the tree form writes Value and Text is something I have to allow for. Number first, then name, is the simple case: the handler sees a new number and stores the pair. With name first, the handler drops the old number and the tree then supplies the new one, but the stored pair is out of date. That is why I also store the pair on KeyDown, before a keystroke alters the text. A paste by mouse straight after a name-first pick could still slip through; whether that order occurs has to be checked in the tree form.

Refusing every typed department text, or making the box read-only, would be simpler. But the present handler explicitly supports emptying the text to lift the restriction, so typing in the box is intended and I keep it. Searching the tree for the typed name would need more from DropDownTreeViewForm than I want to assume.

A unit change has to forget the remembered pair. Two units may well use the same department number, and the first pick in the new unit would otherwise be compared with a name from the old one and lose its number. The handler already empties Value and Text at that point, so the reset belongs right after them.

Where each check lives matters because of the derived forms. PrintActFeeConfirmInfoForm calls CheckCondition and then passes the unit, GetPsnType and the year to a lookup of its own. The year and person type rules belong in CheckCondition, so that this lookup is protected as well. The department does not appear among the arguments I know of there, so a department check in CheckCondition could block a lookup that has no use for it. I put it in a separate private method that only the query button calls.

The department check tests ValueIsDbNull and not whether the number is an empty string. A top node of the tree might carry an empty number to stand for the whole unit, and picking that should probably go on working. The comment about TextDetached is rewritten because the handler now does more than react to an emptied box.

Existing callers keep their signatures. A form opened and queried with a selected unit, a four-digit year and empty or properly selected optional fields passes every check as it does now. The one thing still to confirm is that the person type combo shows no text while nothing is selected after its list is bound; that is the usual behaviour, but a leftover text would now be refused.

Tests should pin down the pairs. A picked department sends its number; a picked and overtyped one is refused and GetPrintData is not called; restoring the exact name sends the number again; an emptied box sends no department. After a unit change, a department with the same number but another name must still be accepted. "-202" and "+202" are refused while "2024" passes, and an unknown person type makes CheckCondition return false where an empty one does not.

@@ -5,7 +5,8 @@
  * dtPrint. The print button later feeds dtPrint to the report named by the virtual ReportName.
  * Subclasses override these two members and reuse CheckCondition and GetPsnType. Changing the unit
  * clears the grid and dtPrint and reloads the department tree, so printing after a unit change
- * needs a new query.
+ * needs a new query. A department or person type text that matches no chosen item is refused
+ * instead of being sent as "no restriction"; only an empty box means that.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
         /// </summary>
         private DropDownTreeViewForm treeViewForm;
         /// <summary>
+        /// 最近一次选择的部门编号，与deptText成对
+        /// </summary>
+        private object deptValue;
+        /// <summary>
+        /// 最近一次选择的部门名称，用于判断部门文本是否被手工改动
+        /// </summary>
+        private string deptText = string.Empty;
+        /// <summary>
         /// 查询出的打印数据
         /// </summary>
         private DataTable dtPrint;
@@ -114,6 +123,7 @@
             this.Load += new EventHandler(this.PrintDueFeePsnListForm_Load);
             this.cboCorp.SelectedValueChanged += new EventHandler(this.cboCorp_SelectedValueChanged);
             this.cboDept.TextChanged += new EventHandler(this.cboDept_TextChanged);
+            this.cboDept.KeyDown += new KeyEventHandler(this.cboDept_KeyDown);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdPrint.Click += new EventHandler(this.cmdPrint_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
@@ -184,21 +194,60 @@
             // sent with the new unit.
             cboDept.Value = null;
             cboDept.Text = string.Empty;
+            // Another unit may use the same department number for a different name, so the
+            // remembered choice must not outlive the unit.
+            deptValue = null;
+            deptText = string.Empty;
             treeViewForm.LoadDeptList(cboCorp.SelectedValue.ToString());
         }
 
         private void cboDept_TextChanged(object sender, EventArgs e)
         {
             // With TextDetached the text and the value are separate, and the query reads Value, so
-            // emptying the text must also clear Value.
-            if (string.IsNullOrEmpty(cboDept.Text.Trim()))
+            // Value must be kept in step with the text here.
+            string text = cboDept.Text.Trim();
+            if (string.IsNullOrEmpty(text))
             {
                 cboDept.Value = null;
             }
-        }
-
-        /// <summary>
-        /// 单位、年度的检查
+            else if (!cboDept.ValueIsDbNull && !object.Equals(cboDept.Value, deptValue))
+            {
+                // A number not seen before means that a department has just been chosen.
+                RememberDept();
+            }
+            else if (text == deptText)
+            {
+                // The text is the chosen name again, for example after a typing slip was undone.
+                cboDept.Value = deptValue;
+            }
+            else
+            {
+                // The text was edited and no longer names the chosen department.
+                cboDept.Value = null;
+            }
+        }
+
+        private void cboDept_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the key alters the text, so the number and the name still belong
+            // together, whichever of the two was set first.
+            if (!cboDept.ValueIsDbNull)
+            {
+                RememberDept();
+            }
+        }
+
+        /// <summary>
+        /// 记住当前选择的部门编号和名称
+        /// </summary>
+        private void RememberDept()
+        {
+            deptValue = cboDept.Value;
+            deptText = cboDept.Text.Trim();
+        }
+
+        /// <summary>
+        /// 单位、年度、结算人员类别的检查
         /// </summary>
         protected bool CheckCondition()
         {
@@ -208,15 +257,24 @@
                 cboCorp.Focus();
                 return false;
             }
-            int year;
-            // The length check and int.TryParse both apply to the trimmed text. For example,
-            // "2024" passes, "24" fails on length and "20a4" fails parsing.
-            if (txtYear.Text.Trim().Length != 4 || !int.TryParse(txtYear.Text.Trim(), out year))
+            // The check applies to the trimmed text. For example, "2024" passes, while "24",
+            // "20a4" and "-202" fail.
+            if (!IsFourDigitYear(txtYear.Text.Trim()))
             {
                 MessageBox.Show(this, "请输入四位数字的缴费年度！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtYear.Focus();
                 return false;
             }
+            // GetPsnType reports "no restriction" when no item is selected, which is right only
+            // for an empty box.
+            string psnTypeText = cboFeePsnType.Text.Trim();
+            if (cboFeePsnType.SelectedIndex < 0 && !string.IsNullOrEmpty(psnTypeText))
+            {
+                MessageBox.Show(this, "结算人员类别“" + psnTypeText + "”不在列表中，请重新选择或清空！", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cboFeePsnType.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -226,6 +284,39 @@
         protected string GetPsnType()
         {
             return cboFeePsnType.SelectedIndex < 0 ? string.Empty : cboFeePsnType.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// 部门的检查：部门可以为空，但有文本时必须是从部门树中选择的
+        /// </summary>
+        private bool CheckDept()
+        {
+            // Kept apart from CheckCondition, which subclasses also call for lookups that do not
+            // use the department.
+            string text = cboDept.Text.Trim();
+            if (!string.IsNullOrEmpty(text) && cboDept.ValueIsDbNull)
+            {
+                MessageBox.Show(this, "部门“" + text + "”不是从列表中选择的，请重新选择或清空！", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cboDept.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为四位数字的年度（不接受正负号）
+        /// </summary>
+        private static bool IsFourDigitYear(string text)
+        {
+            if (text.Length != 4)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         private void cmdQuery_Click(object sender, EventArgs e)
@@ -236,7 +327,7 @@
                 // result leaves nothing to print.
                 grdPerson.Rows.Count = grdPerson.Rows.Fixed;
                 dtPrint = null;
-                if (!CheckCondition())
+                if (!CheckCondition() || !CheckDept())
                     return;
 
                 Cursor.Current = Cursors.WaitCursor;
